Folders used as tray shortcuts never get an icon of their own: the lookup accepts a folder path but comes back with nothing, while files work. A shortcut to an existing folder should resolve to a recognisable folder-style icon, so it is not left blank in the tray.

The extraction step passes `normalizedPath` straight to `Icon.ExtractAssociatedIcon`, whatever kind of path it is. That method only accepts files: it checks that the file exists and throws `FileNotFoundException` when given a directory. So for a folder the `icon == null` check is never reached and no PNG is written to `iconPath`. The exception probably ends as a plain null for the caller, which would make the gap silent. The settings window falls back to the raw source path when it gets null, and a folder path is not an image.

I want folders to take their icon from a file the extractor does accept. Explorer's executable in the Windows directory is the natural choice, since its icon is the one people associate with folders. Asking the shell through `SHGetFileInfo` would also pick up custom folder icons, but it needs a native struct, two imports and explicit handle cleanup, which is a lot for a small tray image. The cost is that a folder customised through desktop.ini shows the general icon, and I will say so in the comment.

With `C:\Windows\notepad.exe`, the present line extracts Notepad's icon, and the new helper does the same because `Directory.Exists` is false. With an existing folder `D:\Projects`, the present line throws; the new one extracts from `explorer.exe` and continues to the save under that folder's own cache key. A drive root such as `D:\` is also a directory, so it gets the same icon. If the Explorer executable cannot be found, the extractor throws just as it does for folders today, so that case is no worse than now.

The cache name still comes from `BuildCacheKey(normalizedPath)`, so each folder keeps a separate PNG and existing file icons keep their names. A test should create a temporary folder, check that a path to an existing PNG comes back, and check that a second lookup returns the same path. A companion case with an ordinary executable should confirm that files still yield their own icon.

@@ -67,7 +67,7 @@
             Directory.CreateDirectory(ShelliconsFolder);
             var iconPath = Path.Combine(ShelliconsFolder, BuildCacheKey(normalizedPath) + ".png");
 
-            using var icon = Icon.ExtractAssociatedIcon(normalizedPath);
+            using var icon = ExtractFileOrFolderIcon(normalizedPath);
             if (icon == null)
                 return null;
 
@@ -123,6 +123,21 @@
     }
 
     /// <summary>
+    /// Icon.ExtractAssociatedIcon accepts files only and throws for a directory, so folders and drive
+    /// roots take the icon of the Explorer executable. Custom icons from desktop.ini are not read.
+    /// </summary>
+    private static Icon? ExtractFileOrFolderIcon(string normalizedPath)
+    {
+        if (!Directory.Exists(normalizedPath))
+            return Icon.ExtractAssociatedIcon(normalizedPath);
+
+        var explorerPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            "explorer.exe");
+        return Icon.ExtractAssociatedIcon(explorerPath);
+    }
+
+    /// <summary>
     /// Lowercasing makes paths that differ only in case share one file. The 32 characters kept are
     /// the first 16 bytes of the 64-character hex digest.
     /// </summary>
